Agent certificate registration takes the thumbprint exactly as it is written. An empty thumbprint is accepted as a new certificate and displaces the ones the agent really holds. The same thumbprint in another letter case, or with colons, dashes or spaces, is also treated as a different certificate and replaces the existing record.

Registering a thumbprint with no content should fail with an argument error and leave the agent's records alone. Another spelling of a registered thumbprint should change nothing, and looking up an agent certificate should succeed in any spelling. Thumbprints must still be stored as passed in.

RegisterAgentCertificateAsync reads the agent's current records, looks for one whose Thumbprint equals the argument under plain string equality, and if there is none, adds a new record and then removes every thumbprint it read beforehand. That replacement is intended for a real renewal: an agent holding A and B that registers C ends up with C alone. The trouble is that "no equal string" is taken to mean "a new certificate", and that is not always so.

The worst input is an empty one. Suppose an agent holds "AB12CD" and the method is called with an empty string. Nothing equals it, so a record with an empty thumbprint is added, and then "AB12CD" is removed. The agent is left with a record that names no certificate. A null argument goes down the same path, unless the record type or the repository refuses it, and a string of blanks does too. No step in the method questions the value first.

The second input is a correct thumbprint in a different spelling. A thumbprint is a hash written in hex, so "AB12CD", "ab12cd" and "ab:12:cd" all denote the same bytes. .NET writes it in upper case without separators, while other tools prefer lower case or colons, BitConverter puts dashes between the pairs, and text copied from a certificate dialog can start with an invisible left-to-right mark. With "AB12CD" on record, registering "ab:12:cd" today fails the equality check, adds a second record for the same certificate and removes the first. A later lookup with "AB12CD" then depends entirely on how the repository compares strings, and probably finds nothing.

There is a nastier variant. Removal is asked for by thumbprint alone. If a repository compares without regard to case, which is common for database collations, then registering "ab12cd" over "AB12CD" adds the new record and then removes by a key that matches both, so the agent may end up with no record at all. Whether the repository in use behaves that way still has to be checked, but this method should not depend on the answer.

So I want one idea of sameness: drop white space, colons, dashes and the left-to-right mark, convert to upper case with the invariant culture, and compare what remains ordinally. Invariant casing matters because a culture-dependent conversion has no place in an identifier. A null yields an empty result, which lets the same helper serve both the emptiness check and the comparison, and keeps an existing record without a thumbprint from causing a null failure during the search.

The emptiness check goes ahead of the first repository call, so a refused registration neither reads nor writes anything. It throws ArgumentException naming certificateThumbprint, and because the method is async, the caller meets it on await. Returning silently would be the alternative, but then a caller would believe a certificate had been registered when none was. A string such as ":" is refused as well, since nothing is left once the separators are gone.

I stop short of demanding hex digits or a fixed length. A length rule would tie this method to one hash algorithm, and a digit rule could turn away values that are accepted today without serving this purpose. An odd but non-empty value therefore still registers; only its comparison is more tolerant. Every pair of non-empty thumbprints that is equal today is still equal after normalizing, so existing repeat registrations keep doing nothing.

Storing the normalized form would look tidier, but I decide against it. Records already saved may be in any spelling, and other readers of the repository may compare against the exact text that was passed in. Writing a new form would mix two conventions in saved data. The record therefore keeps certificateThumbprint as given, and only matching becomes tolerant.

That choice has a consequence for lookup. FindAgentCertificateAsync simply hands the thumbprint to the repository. Today, after "ab12cd" is registered over "AB12CD", the stored text is "ab12cd" and a lookup with that text succeeds. Once the second registration changes nothing, the stored text stays "AB12CD", and a lookup by the caller's own spelling could miss. The lookup has to accept the same spellings as registration, or I would be trading one failure for another.

I keep the direct repository lookup first, so a hit returns the same record as now with no additional work. Only when it gives null, and the thumbprint has some content, do I read the agent's records and match them in normalized form. A miss thus costs one further query, over what should be a short list given that registration replaces old records. For an empty thumbprint the repository's own answer is returned unchanged. This assumes that a miss is reported as null; if the repository throws instead, that exception surfaces as it does now and the wider search never runs, which is worth checking.

Some effects are visible to callers. Registering a respelled thumbprint no longer renews the record's timestamp or certificate type, which matches what an exact repeat already does. The lookup becomes async, so an exception the repository raises synchronously arrives through the task; anyone awaiting the call sees no difference. Genuine renewal still adds first and removes afterwards, and on that branch none of the earlier thumbprints can be a spelling of the new one, which also closes the case-insensitive removal trap.

Tests should pin down that null, "", blanks and ":" each raise ArgumentException without any repository call, and that with "AB12CD" on record, registering "ab12cd" or "ab:12:cd" triggers neither an add nor a removal. Registering "EF34" should still leave only "EF34", stored as written. For lookup, "ab-12-cd" should return the "AB12CD" record, an exact hit should not read the full list, and an unknown thumbprint should still give null.

@@ -3,7 +3,8 @@
  * from a ServerCertificateGenerator; after the base class installs one, its thumbprint is written
  * to ICertificatesRepository, and DoGetCertificateThumbprint reads it back from there. Agent
  * certificates are generated and validated against the root loaded through the base class, and
- * each agent's registered thumbprints are tracked in IAgentCertificatesRepository. The logged
+ * each agent's registered thumbprints are tracked in IAgentCertificatesRepository, stored as they
+ * were passed in but matched without regard to letter case or separators. The logged
  * operations record any exception on their log operation and rethrow it unchanged.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,7 @@
 using MelneRio.Agent.Interface.HostInterfaces;
 using MelneRio.Agent.Security.Models;
 using MelneRio.Agent.Security.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using MelneRio.Agent.Interface.Models;
 using System;
@@ -23,6 +25,11 @@
 
 internal class ServerCertificateManager : CertificateManager, IServerCertificateManager
 {
+    // Characters besides white space that may accompany the hex digits of a thumbprint: colons and
+    // dashes between the pairs, and the invisible left-to-right mark that can come along when the
+    // text is copied from a certificate dialog.
+    private const string ThumbprintSeparators = ":-\u200E";
+
     private readonly ILogger _logger;
     private readonly CertificateValidator _certificateValidator;
     private readonly ServerCertificateGenerator _certificateGenerator;
@@ -93,16 +100,25 @@
 
     public async Task RegisterAgentCertificateAsync(AgentInstanceId agentInstanceId, string certificateThumbprint, AgentCertificateType certificateType, CancellationToken cancellationToken)
     {
+        // Checked before the repository is touched: a thumbprint that names no certificate would
+        // otherwise be added as a new one and displace those the agent really holds.
+        if (NormalizeThumbprint(certificateThumbprint).Length == 0)
+        {
+            throw new ArgumentException("The certificate thumbprint is empty.", nameof(certificateThumbprint));
+        }
+
         var certs = await _agentCertificates.FindAsync(agentInstanceId, cancellationToken);
-        // Thumbprints are compared ordinally and case-sensitively; an exact match means the
-        // certificate is already registered and nothing changes.
-        if (certs.FirstOrDefault(c => c.Thumbprint == certificateThumbprint) is null)
+        // Letter case and separators do not tell two certificates apart, so a match in any
+        // spelling means the certificate is already registered and nothing changes.
+        if (FindByThumbprint(certs, certificateThumbprint) is null)
         {
             await _agentCertificates.AddAsync(new AgentCertificateInfo(
                 agentInstanceId, certificateType, DateTime.UtcNow, certificateThumbprint), cancellationToken);
             // certs was read before the add, so only the earlier thumbprints are removed. Example:
             // an agent holding A and B that registers C ends up with C alone, while registering A
-            // again changes nothing.
+            // again, in any spelling, changes nothing. None of the earlier thumbprints is another
+            // spelling of the new one here, so a repository that ignores letter case cannot
+            // mistake the record just added for an old one.
             if (certs.Length > 0)
             {
                 await _agentCertificates.Remove([.. certs.Select(c => c.Thumbprint)], cancellationToken);
@@ -110,8 +126,43 @@
         }
     }
 
-    public Task<AgentCertificateInfo> FindAgentCertificateAsync(AgentInstanceId agentInstanceId, string thumbprint, CancellationToken cancellationToken)
+    public async Task<AgentCertificateInfo> FindAgentCertificateAsync(AgentInstanceId agentInstanceId, string thumbprint, CancellationToken cancellationToken)
     {
-        return _agentCertificates.FindAsync(agentInstanceId, thumbprint, cancellationToken);
+        var cert = await _agentCertificates.FindAsync(agentInstanceId, thumbprint, cancellationToken);
+        if (cert is not null || NormalizeThumbprint(thumbprint).Length == 0)
+        {
+            return cert;
+        }
+
+        // Registration keeps the spelling that was stored first, so the caller's spelling may
+        // differ from the stored one although both name the same certificate.
+        var certs = await _agentCertificates.FindAsync(agentInstanceId, cancellationToken);
+        return FindByThumbprint(certs, thumbprint);
+    }
+
+    /// <summary>
+    /// Returns the first certificate whose thumbprint matches in any spelling, or null if there
+    /// is none.
+    /// </summary>
+    private static AgentCertificateInfo FindByThumbprint(IEnumerable<AgentCertificateInfo> certificates, string thumbprint)
+    {
+        var wanted = NormalizeThumbprint(thumbprint);
+        return certificates.FirstOrDefault(c => NormalizeThumbprint(c.Thumbprint) == wanted);
+    }
+
+    /// <summary>
+    /// Brings a thumbprint into the form used for comparing: upper case, without white space or
+    /// separators. Example: "ab:12:cd" gives "AB12CD". The result is empty if the thumbprint is
+    /// null or has no other characters. It is never stored.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        if (thumbprint is null)
+        {
+            return string.Empty;
+        }
+
+        var digits = thumbprint.Where(c => !char.IsWhiteSpace(c) && !ThumbprintSeparators.Contains(c));
+        return string.Concat(digits).ToUpperInvariant();
     }
 }
